LHNumber can only jump straight to a new value. Screens that show damage, experience, gold or a level-up percentage have to animate the number themselves by calling setNumber over and over, and each one does it differently. I want a number to count from what it shows now to a target over a given time, by calling countTo. It should optionally ease out, report when it arrives, and be able to jump to the end or be stopped. Plain setNumber calls should keep working exactly as today and should win over a running count.

Today setNumber is the only way to change what an LHNumber shows. A non-negative argument is stored in number, and a negative one such as the default -1 keeps the current value and only redraws. If init has not run yet the call stops there. Otherwise the vertices are rebuilt when the decimal string length changes, and the UVs are rebuilt on every call, so each call is a complete, instant redraw of one value. Nothing in the component carries state from one frame to the next.

That is why callers do the animation themselves. The composition screen feeds a running t_percent and then a final 100 into levelup_num. The quest and raid screens push damage, exp and gold values straight in, so those numbers simply pop. A count-up is one of the main jobs of a digit strip like this one. It needs a start value, a target, elapsed time and a way to tell the caller it is done, and all of that belongs next to the drawing code rather than being copied into every manager.

I will give the component a small count state: a from value, a to value, the elapsed time, the length of the run, an optional System.Action to call on arrival, and a flag for whether a count is running. Two public fields set the defaults for designers. One is count_duration, used when countTo gets no duration or a negative one. The other is count_ease_out, which makes the count slow down near the target. The public surface is countTo, finishCount, stopCount and an isCounting property. Action comes from System, so the file also needs using System, and that also gives me Math.Round.

The redraw logic itself must not change. I will move the existing body of setNumber, unchanged, into a private _applyNumber: the num >= 0 check, the early return before init, the vertex rebuild when the digit count changes, and the UV rebuild. setNumber then becomes a thin wrapper. If the argument is non-negative and a count is running, the count is cancelled without calling its callback, and then _applyNumber runs. The per-frame step calls _applyNumber directly, so it does not cancel itself.

I considered letting the per-frame step call setNumber and marking it internal with a flag, but the split is cleaner. It also keeps the rule easy to state: an explicit value from outside always wins. A bare setNumber() that only redraws does not touch the count. That matters because LHSpriteManager probably calls setNumber(number) from its own refresh paths, and if it ever did so during a count with its own stored value, that value would win. This is the behaviour a caller setting a number would expect anyway. Because the wrapper keeps the same signature and the same -1 meaning, every existing call site compiles and behaves as before.

The per-frame work goes into a Unity Update method placed right after init. When nothing is counting it returns at once, so idle numbers cost one branch per frame. Otherwise it adds Time.deltaTime to the elapsed time, turns that into a rate clamped to 0..1 and maps the rate to a value. It redraws only when that value differs from number, then ends the count once the rate reaches 1. Using Time.deltaTime in Update means a count pauses while timeScale is 0 and also while the object is disabled. I think that is right for battle and result screens that pause, and finishCount covers the case where a caller wants the final value regardless.

The rate is elapsed time over length, clamped with Mathf.Clamp01. With ease-out it becomes one minus the square of (1 − rate). Both forms are exactly 1 at the end. The value is the from value plus the rounded product of (to − from) and the rate, computed in double, with the difference taken as long. Mathf.Lerp in float would be simpler, but it rounds above 2^24, and damage totals can plausibly go past that. The double form lands exactly on the target when the rate is 1.

For example, take countTo(1000, 0.5f) from 0 with linear timing. After 0.25 s the rate is 0.5 and the number shows 500. On the first frame past 0.5 s the rate clamps to 1, the number shows 1000, and the callback runs once. With count_ease_out the same 0.25 s gives 1 − 0.25 = 0.75, so it shows 750. Today the only way to get that 500 is for the caller to compute it and call setNumber(500) itself.

Several edge cases collapse into one early path in countTo. A negative duration is first replaced by count_duration. If the target is negative, or init has not run, or the duration is zero or less, or the target already equals the start value, the method clears any running count and calls setNumber(target). It then invokes on_finish straight away and returns. A negative target therefore keeps the current number, just as setNumber does. Before init, the value is stored and drawn later by init, which fits the existing rule that the setters do nothing visible until _is_created is set. I am mending the init comment to say so. In every case the caller always gets its callback, so code chained on a finished count cannot hang.

The start value is Mathf.Max(0, number). number is a public serialized int, and its default is not guarded, so a negative value could be set in the inspector. Starting from it would walk through values that _applyNumber ignores. Clamping the start to 0 and drawing it once when the count begins keeps every step drawable. Since the start and the target are then both non-negative, every value in between is non-negative as well, and _applyNumber will accept it.

Digit-count changes during a count, such as passing from 99 to 100, need no special care. _applyNumber still compares number.ToString().Length with _number_digit and rebuilds the vertices only on the frames where the length changes. Between those frames only the UVs are rebuilt. The anchor and zero-fill handling are untouched.

The end of a count goes through _endCount. It copies the callback, clears the flag and the stored callback, and only then invokes the copy. Because the state is cleared first, the callback can safely start another countTo, for example to count exp and then gold, or call setNumber, without the old state overwriting the new one. finishCount draws the target, then goes through _endCount, so the callback still fires. stopCount just drops the state and leaves the current value on screen without calling back. Starting a new countTo while one is running replaces it, and the old callback is dropped, which the method comment states.

A test should pin these down. Linear and eased values at fixed elapsed times should match the 500 and 750 above. The final value should equal the target exactly for large values such as 123456789. The callback should run exactly once, whether the count ends normally or through finishCount, and never after stopCount or after an interrupting setNumber(5). A bare setNumber() during a count should leave the count running. Calling countTo before init, or with a zero duration, should set the number at once and call back immediately.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Draws number as max_num quads, taking each digit from a strip of ten glyphs in the parent
-/// sprite's frame.
+/// sprite's frame. It can also count the shown number towards a target over time, see countTo.
 /// </summary>
 [AddComponentMenu("LHMenu/LHNumber")]
 public class LHNumber : MonoBehaviour {
@@ -24,13 +25,26 @@
     
     public bool is_zero_fill;
 
+    // Count-up animation, see countTo. count_duration is used when countTo gets a negative
+    // duration, and count_ease_out slows the count down as it nears the target.
+    public float count_duration = 0.5f;
+    public bool count_ease_out;
+
+    private bool _is_counting;
+    private int _count_from;
+    private int _count_to;
+    private float _count_time;
+    private float _count_length;
+    private Action _count_finish;
+
     private Vector3[] _verts;
 
     private bool _is_created;
     private int _number_digit;
 
     /// <summary>
-    /// This must run first; the setters below return early until _is_created is set.
+    /// This must run first; the setters below return early until _is_created is set, and countTo
+    /// called before it sets the number at once without counting.
     /// </summary>
     public void init(LHSpriteManager parent)
     {
@@ -48,10 +62,102 @@
         _is_created = true;
     }
 
+    void Update()
+    {
+        if (!_is_counting)
+        {
+            return;
+        }
+        _count_time += Time.deltaTime;
+        float rate = _getCountRate();
+        int value = _getCountValue(rate);
+        if (value != number)
+        {
+            _applyNumber(value);
+        }
+        if (rate >= 1f)
+        {
+            _endCount();
+        }
+    }
+
     public void setNumber(int num = -1)
     {
         // A negative argument, such as the default -1, keeps the current number and only redraws
-        // it.
+        // it, leaving a running count alone. Any other argument stops the count without calling
+        // its callback and shows num at once.
+        if (num >= 0 && _is_counting)
+        {
+            _is_counting = false;
+            _count_finish = null;
+        }
+        _applyNumber(num);
+    }
+
+    public bool isCounting
+    {
+        get { return _is_counting; }
+    }
+
+    /// <summary>
+    /// Counts the shown number from its current value to target over duration seconds, redrawing
+    /// it every frame, and calls on_finish when target is reached. A negative duration uses
+    /// count_duration. A count already running is replaced and its callback dropped. A negative
+    /// target keeps the current number as setNumber does. Before init, with a duration that is
+    /// not positive, or when nothing would change, the number is set at once and on_finish is
+    /// called straight away.
+    /// </summary>
+    public void countTo(int target, float duration = -1f, Action on_finish = null)
+    {
+        if (duration < 0f)
+        {
+            duration = count_duration;
+        }
+        int from = Mathf.Max(0, number);
+        if (target < 0 || !_is_created || duration <= 0f || target == from)
+        {
+            _is_counting = false;
+            _count_finish = null;
+            setNumber(target);
+            if (on_finish != null)
+            {
+                on_finish();
+            }
+            return;
+        }
+        _count_from = from;
+        _count_to = target;
+        _count_time = 0f;
+        _count_length = duration;
+        _count_finish = on_finish;
+        _is_counting = true;
+        _applyNumber(from);
+    }
+
+    /// <summary>
+    /// Jumps a running count to its target and calls its callback.
+    /// </summary>
+    public void finishCount()
+    {
+        if (!_is_counting)
+        {
+            return;
+        }
+        _applyNumber(_count_to);
+        _endCount();
+    }
+
+    /// <summary>
+    /// Stops a running count where it is, without calling its callback.
+    /// </summary>
+    public void stopCount()
+    {
+        _is_counting = false;
+        _count_finish = null;
+    }
+
+    private void _applyNumber(int num)
+    {
         if (num >= 0)
         {
             number = num;
@@ -109,6 +215,35 @@
         }
         gameObject.GetComponent<MeshFilter>().sharedMesh.vertices = _getVerts();
         gameObject.GetComponent<MeshFilter>().sharedMesh.RecalculateBounds();
+    }
+
+    private float _getCountRate()
+    {
+        float rate = Mathf.Clamp01(_count_time / _count_length);
+        if (count_ease_out)
+        {
+            rate = 1f - (1f - rate) * (1f - rate);
+        }
+        return rate;
+    }
+
+    private int _getCountValue(float rate)
+    {
+        // Computed in double so large numbers still land exactly on the target at rate 1.
+        long diff = (long)_count_to - _count_from;
+        return _count_from + (int)Math.Round(diff * (double)rate);
+    }
+
+    private void _endCount()
+    {
+        // The state is cleared first so that the callback may start another count.
+        Action finish = _count_finish;
+        _is_counting = false;
+        _count_finish = null;
+        if (finish != null)
+        {
+            finish();
+        }
     }
 
     private int[] _getTriangles()
